Opening or closing a port through FirewallOperation always targets the current firewall profile. Adding a port always writes "profile = CURRENT", and removing one never names a profile at all. A machine that switches between domain and standard networks cannot prepare a rule for the profile it is not in now, and cannot open a port for every profile in one call. Callers should be able to name the profile, as one of CURRENT, DOMAIN, STANDARD or ALL, when adding or removing a port. Existing calls must keep producing exactly the same netsh command. An unknown profile name should fail loudly.

Today AddFirewallPorts builds a single netsh line that ends in the literal text "profile = CURRENT". The protocol, name, mode and scope come from the caller and go through CleanArg, but the profile is fixed in the string. RemoveFirewallPorts builds "netsh firewall delete portopening protocol = ... port = ..." with no profile clause, so netsh falls back to its own default. Neither method lets a caller reach the domain or standard profile, or all of them together. The netsh firewall context accepts CURRENT, DOMAIN, STANDARD and ALL for both set portopening and delete portopening, so the limit comes entirely from how this class builds the command.

Known callers use the five-argument AddFirewallPorts and the two-argument RemoveFirewallPorts, for example AddFirewallPorts(8080, "TCP", "Web&Server", "ENABLE", "ALL") and RemoveFirewallPorts(8080, "TCP"). Those calls must keep compiling and keep writing the same batch text. I add overloads that take an extra Profile string instead of changing the existing signatures. The existing AddFirewallPorts becomes a one-line call to the new overload with "CURRENT", which is exactly the value it hard-codes now. The existing RemoveFirewallPorts passes null, and the new overload treats null as "leave the profile clause out". That keeps the delete command character for character as it is today, without my having to assume what netsh's default for delete is.

I could have passed the profile through CleanArg like the other strings, but that would accept any text and hand it to netsh. The batch file runs with CreateNoWindow and the code never reads netsh's output or exit code, so a typo such as "DOMIAN" would simply fail without anyone noticing. The set of profiles is tiny and fixed, so I check it against a list instead. A small private NormalizeProfile helper trims the value, upper-cases it with ToUpperInvariant so "domain" and "Domain" both work, and throws ArgumentException if the result is not one of the four names. For a null input it returns null. The allowed names sit in a private static readonly array, and Array.IndexOf from System does the lookup, so no new import is needed.

The check runs at the top of each new overload, before the StringBuilder is filled and before anything is written to C:. A bad profile therefore never leaves a half-made batch file behind and never starts a process. That ordering is the main thing the helper is for.

In AddFirewallPorts, null needs a meaning too, since a caller may pass a variable that happens to be null. I use NormalizeProfile(Profile) ?? "CURRENT", so null means the same as the old behaviour. In RemoveFirewallPorts, null means no clause. The asymmetry is deliberate. The add command has always named CURRENT and the delete command never named anything, so null reproduces each method's present output. An empty or whitespace-only string is not null. It trims to "", which is not in the list, so it throws rather than being silently defaulted. I think that is the more honest reading of an explicit empty argument.

Here is an example. AddFirewallPorts(8080, "TCP", "Web", "ENABLE", "ALL") now writes "netsh firewall set portopening protocol = TCP port = 8080 name = Web mode = ENABLE scope  = ALL profile = CURRENT". After the change the same call still writes exactly that, by going through the new overload with "CURRENT". The new call AddFirewallPorts(8080, "TCP", "Web", "ENABLE", "ALL", "domain") writes the same line ending in "profile = DOMAIN". Under the present code there is no way to express that at all.

For removal, RemoveFirewallPorts(8080, "TCP") keeps producing "netsh firewall delete portopening protocol = TCP port = 8080". RemoveFirewallPorts(8080, "TCP", "All") produces "netsh firewall delete portopening protocol = TCP port = 8080 profile = ALL". RemoveFirewallPorts(8080, "TCP", "Public") throws ArgumentException naming the Profile parameter, and no file is created.

The comments need to follow the code. The file header says ports go to the current profile only by implication, so I add a sentence saying the profile can be chosen and defaults to the current one. The worked example above the set portopening line now says the profile comes from the Profile argument. The note in RemoveFirewallPorts, that only the protocol passes through CleanArg, stays true, but it should also say that the profile is checked against the fixed list rather than cleaned, so nobody later wraps it in CleanArg out of habit. The rest of each method stays as it is: the file path, the FileStream handling, the hidden process, the polling loop and the File.Delete at the end.

Overload resolution is safe. The five-argument and two-argument calls match only the original signatures, because the new ones have one more required parameter and no optional parameters are involved. Positional calls therefore bind exactly as before.

Tests should pin down three things. First, NormalizeProfile accepts the four names in any letter case and rejects anything else with ArgumentException. Second, the profile-taking overloads throw before touching the disk when the profile is invalid. That can be checked by asserting the exception and that C:\AddFirewallPorts.bat does not exist afterwards. Third, the existing five- and two-argument calls still run without throwing, as they do now. Checking the exact command text would need the batch content exposed, which this class does not offer, so I leave that to review of the string-building lines.

@@ -3,7 +3,8 @@
  * current profile through the HNetCfg COM objects. Ports are opened or closed by writing a
  * one-line netsh batch file to a fixed path on C:, running it without a window, waiting for it to
  * exit and then deleting it. Every string argument placed in a batch command first goes through
- * CleanArg.
+ * CleanArg, except the firewall profile, which must be one of a fixed set of names. The profile
+ * a port rule applies to can be chosen and defaults to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,22 @@
 
         public static void AddFirewallPorts(double PortNum, string PortProtocol, string PortName, string Mode, string PortRange)
         {
+            AddFirewallPorts(PortNum, PortProtocol, PortName, Mode, PortRange, "CURRENT");
+        }
+
+        /// <summary>
+        /// Opens the port in the given profile: CURRENT, DOMAIN, STANDARD or ALL, in any letter
+        /// case. A null profile means CURRENT.
+        /// </summary>
+        public static void AddFirewallPorts(double PortNum, string PortProtocol, string PortName, string Mode, string PortRange, string Profile)
+        {
+            string profileArg = NormalizeProfile(Profile) ?? "CURRENT";
             StringBuilder strBatCon = new StringBuilder();
             strBatCon.AppendLine("@echo off");
-            // For example, protocol "TCP", port 8080, name "Web", mode "ENABLE" and scope "ALL"
-            // produce "netsh firewall set portopening protocol = TCP port = 8080 name = Web mode =
-            // ENABLE scope  = ALL profile = CURRENT".
-            strBatCon.AppendLine("netsh firewall set portopening protocol = " + CleanArg(PortProtocol) + " port = " + PortNum + " name = " + CleanArg(PortName) + " mode = " + CleanArg(Mode) + " scope  = " + CleanArg(PortRange) + " profile = CURRENT");
+            // For example, protocol "TCP", port 8080, name "Web", mode "ENABLE", scope "ALL" and
+            // profile "domain" produce "netsh firewall set portopening protocol = TCP port = 8080
+            // name = Web mode = ENABLE scope  = ALL profile = DOMAIN".
+            strBatCon.AppendLine("netsh firewall set portopening protocol = " + CleanArg(PortProtocol) + " port = " + PortNum + " name = " + CleanArg(PortName) + " mode = " + CleanArg(Mode) + " scope  = " + CleanArg(PortRange) + " profile = " + profileArg);
             strBatCon.Append(":END");
             Stream batFile = new FileStream(@"C:\AddFirewallPorts.bat", FileMode.OpenOrCreate);
             using (StreamWriter write = new StreamWriter(batFile))
@@ -83,11 +94,21 @@
 
         public static void RemoveFirewallPorts(double PortNum, string PortProtocol)
         {
+            RemoveFirewallPorts(PortNum, PortProtocol, null);
+        }
+
+        /// <summary>
+        /// Closes the port in the given profile: CURRENT, DOMAIN, STANDARD or ALL, in any letter
+        /// case. A null profile leaves the profile clause out, so netsh uses its own default.
+        /// </summary>
+        public static void RemoveFirewallPorts(double PortNum, string PortProtocol, string Profile)
+        {
+            string profileArg = NormalizeProfile(Profile);
             StringBuilder strBatCon = new StringBuilder();
             strBatCon.AppendLine("@echo off");
             // Only the protocol passes through CleanArg, since the port is numeric and is
-            // formatted by string concatenation.
-            strBatCon.AppendLine("netsh firewall delete portopening protocol = " + CleanArg(PortProtocol) + " port = " + PortNum);
+            // formatted by string concatenation, and the profile is checked against a fixed list.
+            strBatCon.AppendLine("netsh firewall delete portopening protocol = " + CleanArg(PortProtocol) + " port = " + PortNum + (profileArg == null ? "" : " profile = " + profileArg));
             strBatCon.Append(":END");
             Stream batFile = new FileStream(@"C:\RemoveFirewallPorts.bat", FileMode.OpenOrCreate);
             using (StreamWriter write = new StreamWriter(batFile))
@@ -109,6 +130,26 @@
 
             }
             File.Delete(@"C:\RemoveFirewallPorts.bat");
+        }
+
+        private static readonly string[] ValidProfiles = { "CURRENT", "DOMAIN", "STANDARD", "ALL" };
+
+        /// <summary>
+        /// Returns the profile name in upper case, or null for a null profile. Any name outside
+        /// ValidProfiles throws before a batch file is written.
+        /// </summary>
+        private static string NormalizeProfile(string profile)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+            string name = profile.Trim().ToUpperInvariant();
+            if (Array.IndexOf(ValidProfiles, name) < 0)
+            {
+                throw new ArgumentException("Profile must be CURRENT, DOMAIN, STANDARD or ALL.", "Profile");
+            }
+            return name;
         }
 
         /// <summary>
